The delivery blacklist key can differ for one and the same address depending on whether it is built from a stored address or from the address being edited. The stored side keeps the house exactly as saved while the edited side trims it, and neither side tidies the two address lines, so a stray space or a missing value instead of an empty one can make a blacklisted address look clean. Both sources should give the same key when addresses differ only in spacing or in null versus empty text. Existing argument exceptions must stay as they are.

The key is only useful if a stored Address and an IAddressModel describing the same place end up with the same six values. Today the two constructors clean their input differently. The one taking an Address copies House as it stands and only turns a null Building or Flat into an empty string. The one taking a model runs House, Building and Flat through TrimSafe, and gives Building and Flat the same fallback to an empty string. Neither does anything to line1 or line2.

A concrete case is a stored House of " 12 " against a model House of " 12 ". Under the present lines the first key holds " 12 " with its spaces and the second holds "12", so the same text typed on both sides gives two different house values. The same goes for a stored Flat of "7 ", which stays "7 ", while the model's becomes "7". With one shared treatment both sides hold "12" and "7".

The second gap is null against empty. GetHashCode gives a null field 0 and an empty string whatever the string's own hash is, so a model whose Line2 is null and a stored address whose calculated second line is empty normally land on different hashes. House has the same problem: the hash already allows for a null house, so an address described only by its text line probably gets through without one, while a model may carry an empty string there. Building and Flat already settle on the empty string, so I follow that convention for every text part rather than introduce null as a second one.

The third gap is spacing inside the text. The address lines are longer text in which a doubled space is easy to produce, and trimming the ends does not help there. "Entrance  2" with two spaces and "Entrance 2" with one should be one value. Splitting on whitespace, discarding empty pieces and joining with a single space covers this, the trimming and the whitespace-only case in one step: "   " becomes an empty string, and tabs count as spaces. I apply it to the house, building and flat as well, so there is one rule to remember.

The smallest alternative is to add TrimSafe to the house on the stored side. That fixes the first example but leaves the lines and the null cases alone, and keeps the cleaning spelled out separately in each constructor, which is what lets them differ. The other option is to make the comparison tolerant and leave the fields raw. Then equality and hash would each need the same tolerance and could drift in turn. Cleaning the values once, on the way into the fields, makes any plain string comparison of them right without further work.

I deliberately stop at whitespace. Treating "12 A" and "12A" as equal, or ignoring letter case, is a judgement about how houses are numbered, and a wrong guess would flag somebody else's address. Those stay distinct, as they are now.

With every text part stored non-null, the null branches in GetHashCode have nothing left to handle, so I write the hash as plain steps. The multiplier 397, the field order and the use of EntityEqualityComparer.Default for the street all stay. The hash of a key whose house or line is null does change, which is harmless as long as it only serves in-memory lookups, as a string-based hash should. I still have to check that nothing else fills these fields apart from the two constructors, and that no other part of the class treats a null house or line as a special signal.

The checks ahead of the assignments keep working on the raw input, so the ArgumentException texts and the cases that raise them do not move. The street is still taken straight from each source. One difference I leave alone is that line1 comes from GetOrCalculateLine1 for a stored address and directly from Line1 for a model; whether the model already carries calculated text needs checking separately, and normalising spaces cannot make up for it if it does not. The blacklist code builds keys through a Select over a sequence of addresses, and that call compiles as before because the constructor signatures are the same.

Tests should build one key from each source and assert that they are equal with equal hashes. The useful pairs are a padded house against a clean one, a null second line against an empty one, a doubled inner space against a single one, and a whitespace-only flat against a null one. A negative pair, flats "7" and "8", should stay unequal, and "12 A" against "12A" should too, so that nobody widens the rule by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds a blacklist key for a delivery address from either a stored Address or an IAddressModel,
- * reducing both to the same six fields: street, house, building, flat and two text lines. A nested
- * enum lists the blacklist event kinds.
+ * reducing both to the same six fields: street, house, building, flat and two text lines. The text
+ * fields are normalized the same way for both sources, so spacing and null versus empty text do not
+ * affect the key. A nested enum lists the blacklist event kinds.
  */
 using System;
 using Brarovo.CashServer.Services.Data;
@@ -21,9 +22,16 @@
 			public override int GetHashCode()
 			{
 				// Each field is folded in by multiplying the running hash by 397 and XOR-ing the
-				// next field's hash; a null field contributes 0. Street is hashed through
-				// EntityEqualityComparer.Default rather than its own GetHashCode.
-				return ((((EntityEqualityComparer.Default.GetHashCode(street) * 397 ^ (house != null ? house.GetHashCode() : 0)) * 397 ^ (building != null ? building.GetHashCode() : 0)) * 397 ^ (flat != null ? flat.GetHashCode() : 0)) * 397 ^ (line1 != null ? line1.GetHashCode() : 0)) * 397 ^ (line2 != null ? line2.GetHashCode() : 0);
+				// next field's hash. The text fields come from NormalizePart and are never null.
+				// Street is hashed through EntityEqualityComparer.Default rather than its own
+				// GetHashCode.
+				int hash = EntityEqualityComparer.Default.GetHashCode(street);
+				hash = hash * 397 ^ house.GetHashCode();
+				hash = hash * 397 ^ building.GetHashCode();
+				hash = hash * 397 ^ flat.GetHashCode();
+				hash = hash * 397 ^ line1.GetHashCode();
+				hash = hash * 397 ^ line2.GetHashCode();
+				return hash;
 			}
 
 			public BlackListAddress(Address address)
@@ -37,14 +45,14 @@
 				{
 					throw new ArgumentException("address.House cannot be null", nameof(address));
 				}
-				line1 = address.GetOrCalculateLine1();
-				line2 = address.CalculateLine2();
+				// Text parts are normalized exactly as in the IAddressModel constructor, so the
+				// same address gives the same key from either source.
+				line1 = NormalizePart(address.GetOrCalculateLine1());
+				line2 = NormalizePart(address.CalculateLine2());
 				street = address.GetStreet();
-				house = address.House;
-				// Null building or flat becomes an empty string, so null and empty input give the
-				// same stored value.
-				building = (address.Building ?? string.Empty);
-				flat = (address.Flat ?? string.Empty);
+				house = NormalizePart(address.House);
+				building = NormalizePart(address.Building);
+				flat = NormalizePart(address.Flat);
 			}
 
 			public BlackListAddress(IAddressModel addressModel)
@@ -62,13 +70,25 @@
 				{
 					throw new ArgumentException("addressModel.House cannot be null or empty or whitespace", nameof(addressModel));
 				}
-				line1 = addressModel.Line1;
-				line2 = addressModel.Line2;
+				line1 = NormalizePart(addressModel.Line1);
+				line2 = NormalizePart(addressModel.Line2);
 				street = addressModel.Street;
-				// Model parts are trimmed, whereas the Address constructor copies House unchanged.
-				house = addressModel.House.TrimSafe();
-				building = (addressModel.Building.TrimSafe() ?? string.Empty);
-				flat = (addressModel.Flat.TrimSafe() ?? string.Empty);
+				house = NormalizePart(addressModel.House);
+				building = NormalizePart(addressModel.Building);
+				flat = NormalizePart(addressModel.Flat);
+			}
+
+			// Trims the text, reduces every inner run of whitespace to one space and turns null
+			// into an empty string. Letter case and single inner spaces are kept.
+			private static string NormalizePart(string part)
+			{
+				if (part == null)
+				{
+					return string.Empty;
+				}
+				// A null separator array makes Split break on any whitespace character.
+				string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				return string.Join(" ", words);
 			}
 		}
 
